The relic's extra tooltip describes the chosen card pile but never says how that pile relates to the extra draw. After the start of a turn, a player cannot tell why they got two extra cards, or that they missed one by a single card. Once the pile has been counted, the tooltip should also show on its own line the number of cards counted, the threshold and the extra draw that follows from them, in figures only so no new translated text is needed. Before any count, or when the threshold turns the effect off, the tooltip should read exactly as today.

The effect counts the cards in a pile and draws one extra card for each full threshold. The tooltip takes no part in that: CreateAdditionalDynamicTooltips adds a single entry built from the localized title and the localized text for pileType, and that is all. Neither the size of the pile nor the value in _statCountPerCardEffect reaches the player there. The information exists only for a moment, in the local cardCount inside GetCardDrawCount, and is gone when that method returns.

That matters because the rule rounds down. With a threshold of 10, a pile of 25 gives 2 extra cards and a pile of 9 gives none. In the second case the player sees nothing happen and has no hint that one more card would have been enough. The tooltip is the natural place to explain it, since it already talks about the same pile.

The obvious idea is to count the pile again while the tooltip is being built, but the signature works against it. GetVisibleCardCount wants a CardManager as well as a SaveManager, and the tooltip method only receives the SaveManager and a StatusEffectManager. I could hold on to the CardManager from the last turn, but then the tooltip would query a manager that may no longer be in a valid state once a battle is over. Keeping a plain number is safer. It also answers the better question: the figure that decided the draw is the one at the start of the turn, not whatever the pile holds after the player has played half a hand.

So GetCardDrawCount stores the count it has just taken in _lastPileCount. The file comment says the test and the apply step both go through that method and that the count is worked out afresh each time. Storing it there means the tooltip reflects whichever count was taken last. If the test comes out at zero, that count still stays available, which is exactly the near miss I want to show. The stored number is only read by the tooltip; it must not become a shortcut for the apply step, and I say so in the file comment.

The tooltip also needs the number of extra cards, and I do not want a second copy of the division there. I therefore move the threshold check and the division into GetCardDrawCountForPileSize, which takes a plain count. GetCardDrawCount becomes the part that measures the pile, remembers the size and passes it on, so its result for any pile and threshold is the same as before. The tooltip calls the same arithmetic and cannot drift away from the rule.

Two cases need the old text untouched. Before the first count there is nothing honest to show, and zero would be a lie, because an empty pile is a real result. A nullable int separates the two, and Initialize sets it back to null so a freshly set up effect starts without a figure. The other case is a threshold of zero or below, which turns the effect off; a line such as 25 / 0 would only confuse, so the tooltip checks the threshold as well as the stored count.

For the wording I stick to figures. A phrase like "cards last turn" would need a new localization entry, and nothing in this class supplies one. With 25 cards and a threshold of 10, the present tooltip shows just the pile description; the new one shows the same description followed by a line reading 25 / 10 (+2). With 9 cards it reads 9 / 10 (+0). I expect the tooltip body to honour a line break, which is worth a quick look in the game.

There is one limit I accept. The number stays until the next count or the next Initialize, so between battles the tooltip probably still shows the last turn of the previous one, assuming the effect object lives that long. It is still a true statement about the most recent count. Clearing it earlier would need another hook on the effect, which is more than this small aid deserves.

Tests should pin the arithmetic and the text together: counts of 25 and 9 against a threshold of 10 give 2 and 0 draws and the two lines above. An effect that has only been initialized should give the bare pile description, and so should one with a threshold of 0 even after a count. An empty pile that has been counted should show 0 / 10 (+0), which proves that zero and "not counted yet" are kept apart.

@@ -1,8 +1,10 @@
 /*
  * At the start of the player's turn, after the draw, draws one extra card for each full threshold
- * of cards in a chosen pile. GetCardDrawCount does the arithmetic for both the test and the apply
+ * of cards in a chosen pile. GetCardDrawCount counts the pile for both the test and the apply
  * step, so the count is worked out again at apply time instead of being carried over from the
- * test. The chosen pile is also described in an extra tooltip.
+ * test. The chosen pile is also described in an extra tooltip, which shows the last counted pile
+ * size, the threshold and the resulting extra draw once a count has been made. The remembered
+ * size is for that tooltip only and never decides a draw.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	/// Threshold read from ParamMaxInt; a value of zero or below turns the effect off.
 	/// </summary>
 	private int _statCountPerCardEffect = 0;
+	/// <summary>
+	/// Pile size found by the most recent count, kept for the tooltip. Null until the pile has been
+	/// counted, because zero is a valid size for an empty pile.
+	/// </summary>
+	private int? _lastPileCount = null;
 	
 	public override PropDescriptions CreateEditorInspectorDescriptions()
 	{
@@ -32,6 +39,7 @@
 		base.Initialize(relicState, relicData, relicEffectData);
 		pileType = (CardPile)relicEffectData.GetParamMinInt();
 		_statCountPerCardEffect = relicEffectData.GetParamMaxInt();
+		_lastPileCount = null;
 	}
 
 	public bool TestEffectTurnPhaseTiming(RelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
@@ -59,7 +67,18 @@
     
 	public override bool CreateAdditionalDynamicTooltips(List<TooltipContent> content, StatusEffectManager statusEffectManager, SaveManager saveManager)
 	{
-		content.Add(new(CardPileHelper.GetLocalizedTooltipTitle(), CardPileHelper.GetLocalizedTooltipText(pileType)));
+		string tooltipText = CardPileHelper.GetLocalizedTooltipText(pileType);
+
+		// Figures only, so the line needs no localization: a pile of 25 with a threshold of 10
+		// reads "25 / 10 (+2)". Left out before the first count and when the effect is off.
+		if (_lastPileCount.HasValue && _statCountPerCardEffect > 0)
+		{
+			int cardCount = _lastPileCount.Value;
+			int extraDraw = GetCardDrawCountForPileSize(cardCount);
+			tooltipText += $"\n{cardCount} / {_statCountPerCardEffect} (+{extraDraw})";
+		}
+
+		content.Add(new(CardPileHelper.GetLocalizedTooltipTitle(), tooltipText));
 		return true;
 	}
 	
@@ -68,7 +87,19 @@
 		CardManager cardManager = coreGameManagers.GetCardManager();
 		SaveManager saveManager = coreGameManagers.GetSaveManager();
 		int cardCount = CardPileHelper.GetVisibleCardCount(pileType, cardManager, saveManager);
-        
+
+		// Remembered even when it gives no draw, so the tooltip can show how close the pile was.
+		_lastPileCount = cardCount;
+
+		return GetCardDrawCountForPileSize(cardCount);
+	}
+
+	/// <summary>
+	/// Extra cards earned by a pile of the given size. Shared by the draw and the tooltip so that
+	/// both follow the same rule.
+	/// </summary>
+	private int GetCardDrawCountForPileSize(int cardCount)
+	{
 		// Returns before the division, so a zero threshold never divides by zero.
 		if(_statCountPerCardEffect <= 0)
 		{
